The helper can read ACE settings from the registry but gives no way to change them. A screen that wants to flip a setting such as the Dashboard OverrideIsWS flag must either write the registry by hand or ask the user to do it. Add the ability to store a setting and to clear it again. A stored value must be the one the existing lookup returns afterwards. Clearing it must let the lookup fall back to the backup copy. Failures, such as missing rights to the machine key, should come back as a plain false, never as an exception. Reading must behave exactly as it does today.

ReadSetting looks for a value in three places in a fixed order. First the system key under Software\ATI\ACE\Settings, then the same path under the current user, then the Backup\Settings path in the system hive. Each attempt goes through ReadRegistry, which opens the subkey read-only, converts whatever it finds to a string, and turns every failure into null. Null is the signal to move on. Nothing in the class goes the other way. There is no write, and no removal. A caller that reads "OverrideIsWS" under the "Dashboard" prefix and acts on TRUE or FALSE can only get a different answer if someone edits the registry outside the program.

Before adding writes I have to pin down where a written value should go. The read order decides that. A system value, when present, hides every other copy. If I always wrote to the user key, the write would look successful, but ReadSetting would keep returning the old system value. The caller would be told one thing while the program does another. So the target depends on what exists. If the system key already yields a non-null value for this name, that is the copy to overwrite. Otherwise the user key is the right place: it is read before the backup, and writing there needs no elevation. The backup is never written. It is the last-resort copy, and a user value already shadows it.

That rule also covers the default value. With an empty Name, ReadRegistry returns an empty string instead of null whenever the key exists. So an existing system key counts as holding the value. That matches what ReadSetting would return, and overwriting it in place is the only write that changes the result.

The 64-bit redirection is the awkward part. Today it sits inside the LocalMachine case of ReadRegistry's switch. It lowercases the location and swaps the software segment for software\wow6432node unless that is already there. Writes to the system hive need exactly the same path, or a 64-bit process would create a second, unrelated key that the reader never looks at. Rather than copy that block, I move it into its own small function. A single key-opening routine then picks the root hive, applies the redirection for the system hive, builds the path with GetLocation, and either opens the subkey (read-only or writable) or creates it. ReadRegistry, the writer and the deleter all go through that routine, so the three can never disagree on a path.

The code itself suggests another approach: open the 32-bit view of the machine hive explicitly instead of rewriting the path. That would change how reads resolve keys. Today's lowercasing and replacement are the behaviour every existing setting was found with, and the task requires reads to stay identical. Keeping the string rewrite and only relocating it is the safer choice.

I also check that the read path really keeps its behaviour after the refactor. The switch still throws "Invalid HKEY Type" for any other key type, and ReadRegistry's catch still swallows it into null. The system hive is still lowercased and redirected before GetLocation appends the prefixes. Opening with writable set to false is the same as the one-argument OpenSubKey. A null Prefixes array still throws inside GetLocation, which ReadRegistry's catch turns into null. The rest of ReadRegistry, including the empty-name rule, the conversion, the catch and the close in finally, is untouched.

Take a 64-bit process reading Software\ATI\ACE\Settings with prefix "Dashboard". Today that resolves to software\wow6432node\ati\ace\settings\Dashboard in the machine hive, and it still does. For the user hive the path stays Software\ATI\ACE\Settings\Dashboard, since no redirection applies there.

The write helper mirrors ReadRegistry's shape. It keeps a result variable, opens the key in a try, swallows errors in a catch, and closes the key in finally. It creates the key with CreateSubKey, so the first write under a prefix that has never existed creates the missing subkeys. It stores the value as a plain string kind, so ReadRegistry's ToString conversion returns it unchanged. Missing rights to the machine key raise an access exception, which the catch turns into false. The delete helper opens the key writable without creating it. A missing key means there is nothing to delete, which counts as success. Otherwise it calls DeleteValue with throwOnMissingValue set to false, so an absent value is also a success.

As for the public surface: WriteSetting takes the prefixes, the name and a string, and returns whether the value was stored. A null value returns false straight away. Storing null has no meaning for a string setting, and SetValue would only throw on it anyway. A second WriteSetting overload takes a bool and stores bool.TrueString or bool.FalseString, which TRUE and FALSE already accept, so the WPF code that reads flags round-trips cleanly. A call with a null literal still binds to the string overload, because null cannot convert to bool. Finally, RemoveSetting always deletes the user copy. It touches the system copy only when one is present. That way a user without rights to the machine key can still clear their own value, and only fails when a system value really does hide the result.

There is one removal edge I want written into the comment instead of glossed over. For the default value, an existing key keeps reading as an empty string after its value is deleted. So ReadSetting returns an empty string there instead of falling back to the backup. That follows from ReadRegistry's existing rule, and I am not changing that rule, so the comment on RemoveSetting says so.

Here is a concrete case. Assume no system value and a user key with nothing in it. Today ReadSetting with prefix "Dashboard" and name "OverrideIsWS" returns whatever the backup holds, or null. After WriteSetting with the same prefix and name and true, the user key Software\ATI\ACE\Settings\Dashboard holds "True" and the call returns true. ReadSetting then returns "True": the system lookup gives null, and the user lookup gives "True". TRUE of that is true. If a system value "False" exists instead, the same call targets the machine key. Without elevation it returns false and ReadSetting still returns "False". The caller learns that the change did not take, instead of believing it did.

The header comment describes the class as read-only, so it needs rewriting to mention writing, removal, the shared key opener and the false-on-error convention. The region comment that says the registry functions are for reading gets the same correction. The comment that moves with the redirection code keeps its wording, since it is still accurate. The comment on the default branch moves next to the new call site in ReadRegistry, because the throw now happens inside the opener.

Tests should pin down several things. A written string comes back unchanged from ReadSetting. The bool overload writes text that TRUE and FALSE recognise. A null value is refused with false. After RemoveSetting, a value present only in the user key no longer shadows the backup. They should also check that reads of existing keys resolve to the same path as before on a 64-bit process. Touching the machine hive needs elevation, so those cases belong in an integration run against a scratch prefix, not in the pure TRUE and FALSE unit tests that exist today.

@@ -1,9 +1,12 @@
 /*
- * Reads string settings from the registry in a fixed fallback order, converts pixel counts using
- * the display's horizontal DPI, and parses setting strings as booleans. ReadSetting tries three
- * keys in turn through ReadRegistry, which builds the subkey path with GetLocation. ReadRegistry
- * yields null when a value is absent or any error occurs, so null is the signal to try the next
- * key. The DPI is kept in a static field shared by every call.
+ * Reads and writes string settings in the registry, converts pixel counts using the display's
+ * horizontal DPI, and parses setting strings as booleans. ReadSetting tries three keys in turn
+ * through ReadRegistry; WriteSetting and RemoveSetting act on the system and user keys, never on
+ * the backup, so that ReadSetting sees the change. Every registry access opens its subkey through
+ * OpenKey, which builds the path with GetLocation and applies the 64-bit redirection for the
+ * system hive. ReadRegistry yields null when a value is absent or any error occurs, so null is the
+ * signal to try the next key; the write and delete helpers report any error as false. The DPI is
+ * kept in a static field shared by every call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +37,7 @@
         }
 
         #region Registry API's
-        // API's For Reading Registry
+        // API's For Reading And Writing Registry
 
         private const string RegistryACE = @"Software\ATI\ACE";
 
@@ -46,6 +49,26 @@
         private static string ReadRegistryFromUser(string location, string[] Prefixes, string Name)
         {
             return ReadRegistry(Helper.HKEYTYPE.CurrentUser, location, Prefixes, Name);
+        }
+
+        private static bool WriteRegistryToSystem(string location, string[] Prefixes, string Name, string Value)
+        {
+            return WriteRegistry(Helper.HKEYTYPE.LocalMachine, location, Prefixes, Name, Value);
+        }
+
+        private static bool WriteRegistryToUser(string location, string[] Prefixes, string Name, string Value)
+        {
+            return WriteRegistry(Helper.HKEYTYPE.CurrentUser, location, Prefixes, Name, Value);
+        }
+
+        private static bool DeleteRegistryFromSystem(string location, string[] Prefixes, string Name)
+        {
+            return DeleteRegistry(Helper.HKEYTYPE.LocalMachine, location, Prefixes, Name);
+        }
+
+        private static bool DeleteRegistryFromUser(string location, string[] Prefixes, string Name)
+        {
+            return DeleteRegistry(Helper.HKEYTYPE.CurrentUser, location, Prefixes, Name);
         }
 
         private static string ReadRegistry(Helper.HKEYTYPE keyType, string location, string[] Prefixes, string Name)
@@ -54,32 +77,9 @@
             Microsoft.Win32.RegistryKey Key = null;
             try
             {
-                switch (keyType)
-                {
-                    case Helper.HKEYTYPE.LocalMachine:
-                        // Convert to 64-bit Registry
-                        if (IntPtr.Size == 8)
-                        {
-                            // In a 64-bit process, the path is lowercased and its software segment
-                            // is redirected to the 32-bit view, so Software\ATI\ACE\Settings
-                            // becomes software\wow6432node\ati\ace\settings; registry names ignore
-                            // case, so lowercasing alone does not change the key.
-                            location = location.ToLower(CultureInfo.InvariantCulture);
-                            if (!location.Contains(Software_Wow6432Node_Name))
-                            {
-                                location = location.Replace(Software_Name.ToLower(CultureInfo.InvariantCulture), Software_Wow6432Node_Name.ToLower(CultureInfo.InvariantCulture));
-                            }
-                        }
-                        Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetLocation(location, Prefixes));
-                        break;
-                    case Helper.HKEYTYPE.CurrentUser:
-                        Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetLocation(location, Prefixes));
-                        break;
-                    // Any other key type lands here, and the catch below swallows this like every
-                    // other error, so the result is null.
-                    default:
-                        throw new ApplicationException("Invalid HKEY Type");
-                }
+                // The key is opened read-only; any other key type throws inside OpenKey, and the
+                // catch below swallows this like every other error, so the result is null.
+                Key = OpenKey(keyType, location, Prefixes, false, false);
                 if (Key != null)
                 {
                     Object o = Key.GetValue(Name);
@@ -111,6 +111,104 @@
             return Value;
         }
 
+        private static string GetSystemLocation(string location)
+        {
+            // Convert to 64-bit Registry
+            if (IntPtr.Size == 8)
+            {
+                // In a 64-bit process, the path is lowercased and its software segment
+                // is redirected to the 32-bit view, so Software\ATI\ACE\Settings
+                // becomes software\wow6432node\ati\ace\settings; registry names ignore
+                // case, so lowercasing alone does not change the key.
+                location = location.ToLower(CultureInfo.InvariantCulture);
+                if (!location.Contains(Software_Wow6432Node_Name))
+                {
+                    location = location.Replace(Software_Name.ToLower(CultureInfo.InvariantCulture), Software_Wow6432Node_Name.ToLower(CultureInfo.InvariantCulture));
+                }
+            }
+            return location;
+        }
+
+        private static Microsoft.Win32.RegistryKey OpenKey(Helper.HKEYTYPE keyType, string location, string[] Prefixes, bool writable, bool create)
+        {
+            Microsoft.Win32.RegistryKey Root;
+            switch (keyType)
+            {
+                case Helper.HKEYTYPE.LocalMachine:
+                    Root = Microsoft.Win32.Registry.LocalMachine;
+                    location = GetSystemLocation(location);
+                    break;
+                case Helper.HKEYTYPE.CurrentUser:
+                    Root = Microsoft.Win32.Registry.CurrentUser;
+                    break;
+                default:
+                    throw new ApplicationException("Invalid HKEY Type");
+            }
+            string Path = GetLocation(location, Prefixes);
+            if (create)
+            {
+                // Missing parent subkeys are created too, and the key comes back writable
+                return Root.CreateSubKey(Path);
+            }
+            return Root.OpenSubKey(Path, writable);
+        }
+
+        private static bool WriteRegistry(Helper.HKEYTYPE keyType, string location, string[] Prefixes, string Name, string Value)
+        {
+            bool Written = false;
+            Microsoft.Win32.RegistryKey Key = null;
+            try
+            {
+                Key = OpenKey(keyType, location, Prefixes, true, true);
+                if (Key != null)
+                {
+                    // Stored as a plain string so ReadRegistry gives it back unchanged
+                    Key.SetValue(Name, Value, Microsoft.Win32.RegistryValueKind.String);
+                    Written = true;
+                }
+            }
+            catch
+            {
+                // Missing rights or an invalid path leave the registry untouched and report false
+            }
+            finally
+            {
+                if (Key != null)
+                {
+                    Key.Close();
+                }
+            }
+            return Written;
+        }
+
+        private static bool DeleteRegistry(Helper.HKEYTYPE keyType, string location, string[] Prefixes, string Name)
+        {
+            bool Deleted = false;
+            Microsoft.Win32.RegistryKey Key = null;
+            try
+            {
+                Key = OpenKey(keyType, location, Prefixes, true, false);
+                // A missing key or a missing value leaves nothing to delete, which counts as done
+                if (Key != null)
+                {
+                    Key.DeleteValue(Name, false);
+                }
+                Deleted = true;
+            }
+            catch
+            {
+                // Missing rights or an invalid path leave the registry untouched and report false
+            }
+            finally
+            {
+                if (Key != null)
+                {
+                    Key.Close();
+                }
+            }
+            return Deleted;
+        }
+
         private static readonly string Settings_Name = "\\" + "Settings";
         private static readonly string Backup_Name = "\\" + "Backup";
         private static readonly string Software_Wow6432Node_Name = "software\\wow6432node";
@@ -188,6 +286,43 @@
             return Value;
         }
 
+        // Writes a setting to the registry where ReadSetting will find it
+        public static bool WriteSetting(string[] Prefixes, string Name, string Value)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            // A system value is read first and hides every other copy, so an existing one is
+            // overwritten in place, which needs rights to the machine key; otherwise the user key
+            // takes the value, since it is read before the backup. The backup is never written.
+            if (ReadRegistryFromSystem(RegistryACE + Settings_Name, Prefixes, Name) != null)
+            {
+                return WriteRegistryToSystem(RegistryACE + Settings_Name, Prefixes, Name, Value);
+            }
+            return WriteRegistryToUser(RegistryACE + Settings_Name, Prefixes, Name, Value);
+        }
+
+        // Stores the same text that TRUE and FALSE accept, so a later read round-trips
+        public static bool WriteSetting(string[] Prefixes, string Name, bool Value)
+        {
+            return WriteSetting(Prefixes, Name, Value ? bool.TrueString : bool.FalseString);
+        }
+
+        // Removes a setting from the user and system keys so ReadSetting falls back to the backup;
+        // for the default value (empty Name) an existing key still reads as an empty string.
+        public static bool RemoveSetting(string[] Prefixes, string Name)
+        {
+            // The system copy is only touched when present, so a user without rights to the
+            // machine key can still clear their own value
+            bool Removed = DeleteRegistryFromUser(RegistryACE + Settings_Name, Prefixes, Name);
+            if (ReadRegistryFromSystem(RegistryACE + Settings_Name, Prefixes, Name) != null)
+            {
+                Removed = DeleteRegistryFromSystem(RegistryACE + Settings_Name, Prefixes, Name) && Removed;
+            }
+            return Removed;
+        }
+
         // Because Using A Boolean Cast Requires String Compare Everywhere, Or Ternary, Ternary Is Ugly In WPF Code
         public static bool TRUE(string s)
         {
